Each tool in the game scene is described in three parallel places: the public name list, a separate list of tool types, and a hand-written array of clips in Build. Build also sets every tool field on the audio manager by hand. They only agree by position, and the doc comment even warns that a tool must be added or moved in all three.

One slip shifts types and sounds onto the wrong tools before the scene fails. Adding or reordering a tool should mean touching one entry. The scene should refuse to build if two tools share a name or a clip name.

Today the scene's tool data lives in three arrays that are tied together only by index. ToolNames is the public list of names. ToolTypes is a private list of Tool.ToolType values, one per name. The clips array in Build is built by ten assignment expressions, and each one also sets the matching field on the ToolAudioManagerScript. ToolPrefab takes an index and reads ToolNames[index] and ToolTypes[index], and the loop in Build passes clips[i] next to that index. The summary comment says outright that a tool added or moved in the name list must be added or moved in ToolTypes and in Build's clips array too. That is the weakness: the file documents a rule that the code cannot enforce.

Here is a concrete case. Someone inserts a new name at position 1, right after "Drill", and changes nothing else. The new tool then gets ToolTypes[1], which is INSTANT, and clips[1], the "oil" clip. "Oil" moves to index 2 and picks up ToolTypes[2], HELD, so its progressIncrement becomes 0.25 instead of 0.1. It also gets the "extinguisher" clip. Every later tool shifts the same way. The failure only shows at i = 10. There clips[10] is read as an argument before ToolPrefab runs, and it throws an index exception. The build does fail in that case. A swap of two names, though, never fails at all: it just quietly hands two tools each other's type and sound.

What I want is one record per tool that holds everything the scene needs about it. A small nested class, ToolSpec, will carry the name, the ToolType and the clip's name. It will also carry a delegate that sets the tool's own field on the audio manager. A single static table, Tools, lists the ten entries. ToolNames stays a public static readonly string array, but it becomes a projection of Tools. Adding, removing or reordering a tool is then a change to one line of the table.

ToolNames has to keep its exact shape. Tests order it and compare it with the spawned tools' names. They also call First on it to pick a tool a robot does not need, or one other than the current repair. Both uses only need a string array in the same order with the same contents. Projecting the names from the table keeps the order Drill, Oil, Extinguisher, Hammer, Wrench, Tape, Screwdriver, Lollipop, PowerCharger, Reboot. So those lines get what they get today.

Static field initializers run in textual order, so Tools has to be declared above ToolNames. Otherwise ToolNames would read a null array while the type initializes. I will place the table first and put ToolNames directly after it, so the order is plain to see.

The audio manager has one named field per tool: drill, oil, powerCharger and so on. I cannot index into those fields, and reflection on field names would couple the scene to naming conventions I would rather not rely on. A delegate per entry, such as (audio, clip) => audio.drill = clip, keeps the assignment explicit and checked by the compiler. The spec's MakeClip method creates the clip through the existing Clip helper, hands it to the delegate and returns it. The tool and the manager therefore still share one clip object, as the current assignment-expression trick ensures. Since ToolSpec is nested inside GameScene, it can call the private static Clip helper directly.

In Build, the ten-expression initializer becomes a Select over Tools followed by ToArray. That runs eagerly and in table order, so the clips are created in the same order as today and with the same names: "drill", "oil", "extinguisher" and so on. The stub prints "sound: " and the clip's name, so the console shows exactly what it shows now. For example, clips[8] is still a clip named "powerCharger", and it is still the object stored in toolAudio.powerCharger.

ToolPrefab changes from taking an index to taking the spec. It reads the name for the object, the Tool's name and the icon. It reads the type for toolType. The increment rule, 0.25 for HELD and 0.1 otherwise, moves into a ProgressIncrement property on the spec, so the rule is stated once next to the data it depends on. The icon name also comes from the spec, built as the name plus "Icon". Take Extinguisher, index 2. Today it gets ToolNames[2], "Extinguisher", and ToolTypes[2], HELD, so its increment is 0.25, with icon "ExtinguisherIcon" and the "extinguisher" clip. Afterwards Tools[2] yields exactly the same five values. Hammer, index 3, stays REPEAT with 0.1 in both versions.

The loop that fills toolManager.toolList still writes by index. I keep that, along with its comment about needing enough slots, now phrased in terms of Tools.Length. toolSpawner.availableTools becomes Enumerable.Range(0, Tools.Length). It still holds 0 through 9 for ten tools. The robot prefab's particleEffects is built by selecting each spec's name. That keeps particleEffects[i] tied to the same tool as toolList[i], because both now come from the same table rather than from two arrays that merely have to agree.

Once everything comes from one table, one mistake is still possible: two entries sharing a name. A tool's prefab and its clones are named after it, for example "Drill(Clone)". Tests pick tools by name, and the robot's effect children carry the tool names. The console shows only a clip's name when a sound plays. Two entries called the same, or two sharing a clip name, would build a scene where those tools cannot be told apart. The lookups elsewhere would probably just take the first match. So Build starts by calling a small check. It groups the names, then the clip names, and throws an InvalidOperationException naming the first duplicate it finds. With the current table nothing is duplicated, so the check never fires and the scene builds exactly as before. I fully qualify System.InvalidOperationException and System.Action rather than adding a using for System. That avoids any clash with UnityEngine names such as Object or Random.

I considered keeping the three arrays and adding a length check between them. That catches the insertion case, but not a swap of two names, which is the more insidious one. I also considered deriving the clip name from the tool name by lowercasing the first letter. That would make "PowerCharger" into "powerCharger" correctly, but it hides the mapping, and it still cannot set the manager's field. Stating the clip name explicitly in each entry is clearer and costs nothing.

The comments need fixing wherever they described the old arrangement. The summary on ToolNames no longer has to warn about parallel arrays. The comment above the clips explains that each tool sets its own manager field. The ToolTypes comment about the HELD increment moves to the property. The RobotPrefab comment now refers to Tools order. The availableTools comment talks about Tools.Length.

A test should pin down three things. First, each spawned tool's toolType and progressIncrement match its name: Drill, Extinguisher and PowerCharger are HELD with 0.25, and the rest are 0.1. Second, each tool's audio is the same object as the manager's field for that tool. Third, ToolNames still lists the ten names in the current order. A test that builds a table with a repeated name is harder, because the table is private and static. The duplicate check is simple enough that reading it is probably sufficient for now.

@@ -10,26 +10,73 @@
 public static class GameScene
 {
     /// <summary>
-    /// Tool index i means the same tool everywhere: ToolTypes[i], clips[i],
+    /// Everything the scene knows about one tool. Each tool is described by exactly one entry of
+    /// Tools, so adding, removing or moving a tool is a change to that one entry.
+    /// </summary>
+    sealed class ToolSpec
+    {
+        /// <summary>The tool's name, which is also the prefab's name and the robot effect's name.</summary>
+        public readonly string Name;
+        public readonly Tool.ToolType Type;
+        /// <summary>The clip's name, which the stub's PlayOneShot prints after "sound: ".</summary>
+        public readonly string ClipName;
+        /// <summary>Sets the ToolAudioManagerScript field that belongs to this tool.</summary>
+        readonly System.Action<ToolAudioManagerScript, AudioClip> assignClip;
+
+        public ToolSpec(string name, Tool.ToolType type, string clipName,
+            System.Action<ToolAudioManagerScript, AudioClip> assignClip)
+        {
+            Name = name;
+            Type = type;
+            ClipName = clipName;
+            this.assignClip = assignClip;
+        }
+
+        /// <summary>HELD tools get the larger increment, every other type the smaller one.</summary>
+        public float ProgressIncrement => Type == Tool.ToolType.HELD ? 0.25f : 0.1f;
+
+        public string IconName => Name + "Icon";
+
+        /// <summary>
+        /// Makes this tool's clip and sets it on the audio manager's field for this tool, so the
+        /// manager and the tool share one clip object.
+        /// </summary>
+        public AudioClip MakeClip(ToolAudioManagerScript toolAudio)
+        {
+            AudioClip clip = Clip(ClipName);
+            assignClip(toolAudio, clip);
+            return clip;
+        }
+    }
+
+    /// <summary>
+    /// Tool index i means the same tool everywhere: Tools[i], ToolNames[i], clips[i],
     /// toolManager.toolList[i], the numbers in toolSpawner.availableTools and a robot's
-    /// particleEffects[i] all follow this order. A tool added or moved here must be added or moved
-    /// in ToolTypes and in Build's clips array too.
+    /// particleEffects[i] all follow this order, because each of them is built from this table.
+    /// It must stay above ToolNames, which is read from it while the class initializes.
     /// </summary>
-    public static readonly string[] ToolNames =
-        { "Drill", "Oil", "Extinguisher", "Hammer", "Wrench", "Tape", "Screwdriver", "Lollipop", "PowerCharger", "Reboot" };
-
-    /// <summary>
-    /// One type per entry of ToolNames, in the same order; HELD entries also get the larger
-    /// progressIncrement in ToolPrefab.
-    /// </summary>
-    static readonly Tool.ToolType[] ToolTypes =
-    {
-        Tool.ToolType.HELD, Tool.ToolType.INSTANT, Tool.ToolType.HELD, Tool.ToolType.REPEAT, Tool.ToolType.REPEAT,
-        Tool.ToolType.INSTANT, Tool.ToolType.REPEAT, Tool.ToolType.INSTANT, Tool.ToolType.HELD, Tool.ToolType.INSTANT
+    static readonly ToolSpec[] Tools =
+    {
+        new ToolSpec("Drill", Tool.ToolType.HELD, "drill", (audio, clip) => audio.drill = clip),
+        new ToolSpec("Oil", Tool.ToolType.INSTANT, "oil", (audio, clip) => audio.oil = clip),
+        new ToolSpec("Extinguisher", Tool.ToolType.HELD, "extinguisher", (audio, clip) => audio.extinguisher = clip),
+        new ToolSpec("Hammer", Tool.ToolType.REPEAT, "hammer", (audio, clip) => audio.hammer = clip),
+        new ToolSpec("Wrench", Tool.ToolType.REPEAT, "wrench", (audio, clip) => audio.wrench = clip),
+        new ToolSpec("Tape", Tool.ToolType.INSTANT, "tape", (audio, clip) => audio.tape = clip),
+        new ToolSpec("Screwdriver", Tool.ToolType.REPEAT, "screwdriver", (audio, clip) => audio.screwdriver = clip),
+        new ToolSpec("Lollipop", Tool.ToolType.INSTANT, "lollipop", (audio, clip) => audio.lollipop = clip),
+        new ToolSpec("PowerCharger", Tool.ToolType.HELD, "powerCharger", (audio, clip) => audio.powerCharger = clip),
+        new ToolSpec("Reboot", Tool.ToolType.INSTANT, "reboot", (audio, clip) => audio.reboot = clip)
     };
 
+    /// <summary>The tools' names in Tools order, for scripts and tests that pick a tool by name.</summary>
+    public static readonly string[] ToolNames = Tools.Select(tool => tool.Name).ToArray();
+
     public static void Build()
     {
+        // Tools are told apart by name, so a table with a repeated name or clip name is refused
+        // before anything is built.
+        CheckTools();
         // The stub's Camera.main looks for this tag, so without it Camera.main is null.
         Make(null, "Main Camera", 0, 12, -22).AddComponent<Camera>().gameObject.tag = "MainCamera";
         // Objects that scripts find by name must keep these names: the stub's GameObject.Find
@@ -50,15 +97,9 @@
 
         var toolAudio = Make(null, "ToolAudioManager", 0, 0, 0).AddComponent<ToolAudioManagerScript>();
         toolAudio.gameObject.AddComponent<AudioSource>();
-        // Each assignment sets the manager's field and puts the same clip into the array, so
-        // clips[i] is the sound of ToolNames[i].
-        AudioClip[] clips =
-        {
-            toolAudio.drill = Clip("drill"), toolAudio.oil = Clip("oil"), toolAudio.extinguisher = Clip("extinguisher"),
-            toolAudio.hammer = Clip("hammer"), toolAudio.wrench = Clip("wrench"), toolAudio.tape = Clip("tape"),
-            toolAudio.screwdriver = Clip("screwdriver"), toolAudio.lollipop = Clip("lollipop"),
-            toolAudio.powerCharger = Clip("powerCharger"), toolAudio.reboot = Clip("reboot")
-        };
+        // Each tool makes its clip and sets it on its own manager field, so clips[i] is the sound
+        // of Tools[i] and the same object the manager plays.
+        AudioClip[] clips = Tools.Select(tool => tool.MakeClip(toolAudio)).ToArray();
 
         // Prefabs sit under an inactive object, so they never run.
         Transform prefabs = Make(null, "Prefabs", 0, 0, 0).transform;
@@ -67,10 +108,10 @@
         // active while the prefabs stay out of FindObjectsOfType and GameObject.Find.
         prefabs.gameObject.SetActive(false);
         var toolManager = Make(null, "ToolManager", 0, 0, 0).AddComponent<ToolManager>();
-        for (int i = 0; i < ToolNames.Length; i++)
-        {
-            // This writes by index, so toolList must already hold at least ToolNames.Length slots.
-            toolManager.toolList[i] = ToolPrefab(prefabs, i, clips[i]);
+        for (int i = 0; i < Tools.Length; i++)
+        {
+            // This writes by index, so toolList must already hold at least Tools.Length slots.
+            toolManager.toolList[i] = ToolPrefab(prefabs, Tools[i], clips[i]);
         }
         GameObject robotPrefab = RobotPrefab(prefabs, empty);
 
@@ -88,9 +129,9 @@
         var toolSpawner = Make(null, "ToolSpawner", 0, 0, 0).AddComponent<ToolSpawnerScript>();
         toolSpawner.spawnPoints = spawnPoints;
         toolSpawner.shuffledSpawnPoints = new List<GameObject>();
-        // The numbers 0 to ToolNames.Length - 1 (0..9 here) are indexes into toolManager.toolList,
-        // one per tool.
-        toolSpawner.availableTools = Enumerable.Range(0, ToolNames.Length).ToList();
+        // The numbers 0 to Tools.Length - 1 (0..9 here) are indexes into toolManager.toolList,
+        // one per entry of Tools.
+        toolSpawner.availableTools = Enumerable.Range(0, Tools.Length).ToList();
 
         var robotManager = Make(null, "RobotManager", 0, 0, 0).AddComponent<RobotManager>();
         robotManager.robotPrefabs = new[] { robotPrefab };
@@ -189,19 +230,37 @@
     static void Serialized(object component, string field, object value) => component.GetType()
         .GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
-    static GameObject ToolPrefab(Transform prefabs, int index, AudioClip clip)
+    /// <summary>
+    /// Tools are told apart by name: a clone is called after its tool, tests pick tools by name,
+    /// and the console shows only a clip's name. Two entries sharing either name would build a
+    /// scene in which those tools cannot be told apart, so Build refuses to start.
+    /// </summary>
+    static void CheckTools()
+    {
+        foreach (var names in new[] { Tools.Select(tool => tool.Name), Tools.Select(tool => tool.ClipName) })
+        {
+            string twice = names.GroupBy(name => name).Where(group => group.Count() > 1)
+                .Select(group => group.Key).FirstOrDefault();
+            if (twice != null)
+            {
+                throw new System.InvalidOperationException("Two tools share the name \"" + twice + "\".");
+            }
+        }
+    }
+
+    static GameObject ToolPrefab(Transform prefabs, ToolSpec spec, AudioClip clip)
     {
         // Each prefab takes the tool's name, so a spawned clone is called, for example,
         // "Drill(Clone)".
-        GameObject tool = Make(prefabs, ToolNames[index], 0, 0, 0);
+        GameObject tool = Make(prefabs, spec.Name, 0, 0, 0);
         tool.tag = "Tool";
         var script = tool.AddComponent<ToolScript>();
         script.tool = new Tool
         {
-            name = ToolNames[index],
-            toolType = ToolTypes[index],
-            progressIncrement = ToolTypes[index] == Tool.ToolType.HELD ? 0.25f : 0.1f,
-            icon = new Sprite { name = ToolNames[index] + "Icon" },
+            name = spec.Name,
+            toolType = spec.Type,
+            progressIncrement = spec.ProgressIncrement,
+            icon = new Sprite { name = spec.IconName },
             audio = clip
         };
         // Interaction priorities in this scene are 1 for tools, 2 for robots and 3 for players.
@@ -225,9 +284,9 @@
         var script = robot.AddComponent<RobotScript>();
         script.empty = empty;
         script.animator = robot.AddComponent<Animator>();
-        // One effect per tool, in ToolNames order, so particleEffects[i] belongs to ToolNames[i].
-        // Each is an inactive child two units above the robot.
-        script.particleEffects = ToolNames.Select(name => Effect(robot.transform, name)).ToArray();
+        // One effect per tool, in Tools order, so particleEffects[i] belongs to Tools[i] and is
+        // named after it. Each is an inactive child two units above the robot.
+        script.particleEffects = Tools.Select(tool => Effect(robot.transform, tool.Name)).ToArray();
         script.genericParticleEffect = Effect(robot.transform, "Generic");
         script.robot = new Robot { minRepairs = 1, maxRepairs = 4 };
         GameObject target = Make(robot.transform, "RobotTarget", 0, 0, 0);
